Markups can be fetched for a whole document or for one of its revisions, and the same goes for asking whether any exist. Nothing answers either question for a single page, so code that works page by page has to take the whole revision and sort it itself. Please support both questions for one page of a revision, on any layer, leaving existing results unchanged.

The narrowest scope on offer today is the revision. The documented contract of `GetMarkupsByID` with a revision is to return everything attached to any page in it, and `RevisionHasMarkups` reduces to whether `GetNumberOfMarkupsForRevision` is above zero. Neither takes a page. Yet a markup is placed on a particular page and knows it through `PageNumber`, so the information is there and only the question is missing. Plan review code already asks for markups by a rendition's revision, and anything that draws one page at a time would have to repeat the same filter after that call.

I want the page scope to look like the scopes already there: a further `GetMarkupsByID` overload with a page number after the revision, and a `PageHasMarkups` check beside `RevisionHasMarkups`. The overload starts from the revision overload's result and keeps the markups whose `PageNumber` equals the requested page. That way the rule for which markups belong to a revision stays in one place and the page result is always a subset of the revision result. Calling the document-wide overload and testing the revision again would work too, but it would create a second copy of that rule to keep in step.

For the yes/no check, a count in the data access service would be the closest match to `RevisionHasMarkups`. That means a new query and a wider service contract, which is more than this need justifies. I build the check on the new overload and test its `Count`, so the two page answers cannot disagree. The price is that all the document's markups are loaded just to get a boolean, which is probably acceptable for the number a document normally carries. If it ever becomes a hot path, a dedicated count can replace the body without touching callers.

Take a revision with markups 101 on page 0, 102 on page 2 and 103 on page 2. Today the only revision-level answers are all three markups and true, whichever page the caller cares about. With the new overload, page 2 gives 102 and 103, page 0 gives 101, and page 1 gives an empty collection, so `PageHasMarkups` is true, true and false. Page 0 gets no special treatment as a wildcard, because the comparison is plain equality. A negative page that no markup carries simply yields an empty collection and no exception.

Existing calls bind as before, since the new overload differs in its number of arguments. Filtering also cannot introduce duplicate keys into a `MarkupCollection`, which is keyed by markup ID, because the source is already one. Tests should pin the three pages above, two layers on the same page both coming back, a markup on the right page but outside the requested revision staying out, and the check agreeing with the collection in each case.

@@ -263,6 +263,28 @@
 		}
 
 		/// <summary>
+		/// For a specific page of a document revision, gets all markups that have been attached to that page on any layer.
+		/// </summary>
+		/// <param name="session">The session used to find the markups associated with the document.</param>
+		/// <param name="documentID">The ID of the composite document for which to search.</param>
+		/// <param name="revisionID">The ID of the revision of the document for which to search.</param>
+		/// <param name="pageNumber">The page number, as reported by <see cref="PageNumber"/>, for which to search.</param>
+		/// <returns>A collection of markups, which is empty if the page has none.</returns>
+		public static MarkupCollection GetMarkupsByID(Session session, long documentID, long revisionID, long pageNumber)
+		{
+			// The revision overload alone decides which markups belong to the revision.
+			MarkupCollection pageMarkups = new MarkupCollection();
+			foreach (Markup markup in GetMarkupsByID(session, documentID, revisionID))
+			{
+				if (markup.PageNumber == pageNumber)
+				{
+					pageMarkups.Add(markup);
+				}
+			}
+			return pageMarkups;
+		}
+
+		/// <summary>
 		/// For a specific document revision, gets all markups that have been attached to any pages in the revision.
 		/// </summary>
 		/// <param name="session">The session used to find the markups associated with the document.</param>
@@ -318,6 +340,19 @@
 		public static bool RevisionHasMarkups(Session session, long documentID, long revisionID)
 		{
 			return 0 < MarkupDataAccessRegistry.Instance.GetService().Create(session).GetNumberOfMarkupsForRevision(documentID, revisionID);
+		}
+
+		/// <summary>
+		/// Determines whether a specific page of a document revision has markups attached, regardless of the markup layer.
+		/// </summary>
+		/// <param name="session">The session used to search for the markup.</param>
+		/// <param name="documentID">The ID of the document for which to search.</param>
+		/// <param name="revisionID">The ID of the revision for which to search.</param>
+		/// <param name="pageNumber">The page number for which to search.</param>
+		/// <returns>True if the page has at least one markup attached in the revision; otherwise, false.</returns>
+		public static bool PageHasMarkups(Session session, long documentID, long revisionID, long pageNumber)
+		{
+			return 0 < GetMarkupsByID(session, documentID, revisionID, pageNumber).Count;
 		}
 
 		/// <summary>
